A count check in the FixedOrMore mode can only say "at least Count elements"; there is no way to say "between 2 and 5 elements" in one expression. Combining two checks counts the same default variable twice, which is wasteful and unreliable for sequences that can be enumerated only once. Let FixedOrMore carry an optional inclusive upper limit. An upper limit below Count should fail evaluation with a clear error. Copies of the expression must keep the limit. Without a limit, and in all other modes, results must stay as they are. XML syntax for it is out of scope.

The expression holds two settings today, m_CountMode and m_Count, and the comment on m_Count says that it serves as the threshold for Fixed, FixedOrMore and FixedOrLess. With a single threshold, each of those modes can state one bound or one exact value. A range such as two to five elements needs two numbers, and there is nowhere to put the second one.

The FixedOrMore case also shows why the answer cannot be recovered afterwards. It calls GetInstanceCount with m_Count as the limit, and the header comment says that a walk over an IEnumerable stops at the limit chosen for the mode. That is right for a lower bound, but the number that comes back says nothing about how many items follow. An upper bound therefore has to be known before the counting begins.

The workaround is to pair a FixedOrMore check with a FixedOrLess check. Each expression does its own counting, so a lazy sequence is enumerated twice. That costs time, and if the sequence can be consumed only once the second check sees an empty or partial remainder and may pass wrongly. A range belongs in one evaluation with one count.

A new CountMode member for ranges would be the other obvious route. I decide against it because the enum is probably shared with other code that switches on it or parses its names, and a new value would ripple there. An optional limit on the existing FixedOrMore mode stays inside this class and reads naturally: at least Count, and if a limit is given, no more than that. I make it a nullable int called MaximumCount, so that null means open-ended and zero remains a usable limit.

Take Count 2 and a lazy sequence of eight strings. Under the present lines the walk stops at 2, the test 2 < 2 is false, and the result is True. With MaximumCount left null, the same lines run and the result is still True. With MaximumCount 5, the walk is allowed to go to 6, one past the limit; 6 is greater than 5, so the result is False without looking at the last two strings. A list of four strings reports 4 directly, which lies inside both bounds, and gives True. A list with one string gives 1, which is below 2, so False.

Two edge cases need a decision. The first is a limit smaller than Count, say Count 5 with MaximumCount 3. No sequence can satisfy that, and quietly answering False would hide a configuration mistake, so I throw ExpressionEvaluationException, the same type that the class uses for an instance that is not enumerable. The check sits at evaluation rather than in the setter, because Count and MaximumCount are set independently and a setter check would make the order of assignment matter. It also runs before any counting, so a bad range is reported without touching the sequence.

The second is int.MaxValue as the limit. Adding one to it would normally wrap to a negative number, and the walk would then stop far too early. Since no int count can be greater than int.MaxValue, the helper passes null as the limit in that case and lets the whole sequence be counted. Every other value has a successor and gets the early stop. Equal bounds need nothing special: Count 3 with MaximumCount 3 accepts exactly three.

CreateInstance needs care. It builds a new CountExpression by passing the settings through the private constructor, so a field missing from that call would silently vanish from the new object, and a range would turn back into an open-ended check. I extend the private constructor with the third value and pass it along. The parameterless constructor can stay as it is, since a nullable field starts as null.

The XML converter creates the expression with the parameterless constructor and assigns CountMode and, for the parsed modes, Count. All of that keeps compiling, and because it never assigns an upper limit, its expressions go on taking the present FixedOrMore path. The consequence is that ranges can be set only from code for now; a syntax for them in the XML language is a separate decision. In the other modes MaximumCount is ignored, just as Count is ignored where it has no meaning, and the property comment should say so.

Tests should pin down both inclusive ends of a range, one element below and one above, for a list as well as for an iterator. An iterator that records how far it was read should show that a limit of 5 never reads past the sixth non-null item. I also want a case for the inverted range that expects the exception, one for int.MaxValue, one for FixedOrMore without a limit on a long sequence, and one showing that an instance produced through CreateInstance still rejects too many elements.

@@ -3,6 +3,8 @@
  * Count in some modes. GetInstanceCount does the counting: it reads ICollection.Count directly, or
  * walks an IEnumerable up to a limit chosen per mode so the walk stops once the answer is known.
  * Anything that is not enumerable throws ExpressionEvaluationException.
+ * MaximumCount optionally caps the FixedOrMore mode, so that one evaluation can check a range such
+ * as "2 to 5 elements". It is null by default, which leaves that mode open-ended.
  */
 using System.Collections;
 using Ixvivex.Core.Runtime.Expressions;
@@ -13,14 +15,20 @@
         /// Threshold used only by the Fixed, FixedOrMore and FixedOrLess modes.
         /// </summary>
         private int m_Count;
+        /// <summary>
+        /// Inclusive upper limit used only by the FixedOrMore mode. Null means that there is no
+        /// upper limit.
+        /// </summary>
+        private int? m_MaximumCount;
 		public CountExpression() {
 		}
-		private CountExpression(CountMode countMode, int count) {
+		private CountExpression(CountMode countMode, int count, int? maximumCount) {
             m_CountMode = countMode;
             m_Count = count;
+            m_MaximumCount = maximumCount;
 		}
 		protected override IExpression CreateInstance() {
-            return new CountExpression(m_CountMode, m_Count);
+            return new CountExpression(m_CountMode, m_Count, m_MaximumCount);
 		}
         public CountMode CountMode {
             get {
@@ -36,6 +44,19 @@
             }
             set {
                 m_Count = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the inclusive upper limit that FixedOrMore applies in addition to Count, or
+        /// null for no upper limit. All other modes ignore it. A limit below Count makes the
+        /// evaluation throw, since no number of elements could satisfy it.
+        /// </summary>
+        public int? MaximumCount {
+            get {
+                return m_MaximumCount;
+            }
+            set {
+                m_MaximumCount = value;
             }
         }
         protected override IEvaluationResult EvaluateCore(IEvaluationContext context) {
@@ -70,6 +91,9 @@
                     }
                     return EvaluationResult.True;
                 case CountMode.FixedOrMore:
+                    if (m_MaximumCount.HasValue) {
+                        return EvaluateRange(context.DefaultVariable, m_MaximumCount.Value);
+                    }
                     if (GetInstanceCount(context.DefaultVariable, m_Count) < m_Count) {
                         return EvaluationResult.False;
                     }
@@ -111,6 +135,29 @@
             throw new ExpressionEvaluationException(
             "Cannot evaluate expression (object instance under inspection is not enumerable).");
         }
+        /// <summary>
+        /// Checks that the instance holds at least Count and at most maximumCount elements, both
+        /// inclusive. The instance is counted only once, so a sequence that can be enumerated a
+        /// single time still gives a correct answer.
+        /// </summary>
+        private IEvaluationResult EvaluateRange(object instance, int maximumCount) {
+            if (maximumCount < m_Count) {
+                throw new ExpressionEvaluationException(
+                "Cannot evaluate expression (maximum count is less than count).");
+            }
+            // One item past the upper limit is enough to fail: with a limit of 5 the walk stops
+            // at 6. No count can exceed int.MaxValue, so that limit needs no early stop, and
+            // adding one to it would overflow.
+            int? maximumNumberToCheck = null;
+            if (maximumCount < int.MaxValue) {
+                maximumNumberToCheck = maximumCount + 1;
+            }
+            int instanceCount = GetInstanceCount(instance, maximumNumberToCheck);
+            if (instanceCount < m_Count || instanceCount > maximumCount) {
+                return EvaluationResult.False;
+            }
+            return EvaluationResult.True;
+        }
         public override void CollectExpressionInfo(ExpressionInformation info) {
             info.MarkDefaultVariableAccessed();
         }
